Building the hyperlinks of a special incident message looks up the same attributes again and again. Each typed getter searches the store up to three times for one value, and link building asks for the same type and id several times in one pass. It also formats every BSIS label in two steps. This work is repeated for every message whose links are built, so it adds up over a long list. Please make link building do far less repeated work, while labels, addresses, defaults and the choice between the two id sources stay exactly as they are.

The cost sits in two layers that multiply. The lower layer is the four getters for typeId, recordId, bsisId and incidentId. Each one calls ContainsKey, then indexes the store to test LongVal.HasValue, then indexes it again to take LongVal.Value. A value that is present therefore costs three searches by the same string key, and three fetches of the Attributes property as well.

The upper layer is the link building, which treats these getters as if they were plain fields. The outer condition reads TypeId and RecordId, the BSIS comparison reads TypeId again, the INCIDENT comparison reads it a third time, and the address reads RecordId once more. The fallback branch does the same with BsisId and IncidentId. Nothing there needs a fresh value, so every read after the first is wasted.

Take a message with typeId 1, which is INCIDENT, and recordId 42. Under the present lines TypeId is read three times and RecordId twice, so five getter calls make fifteen key searches to produce one link labelled Zdarzenie for id 42. With each value read once and each read costing two searches, the same message needs four. The label and the address come out identical.

The fallback shows the same pattern. With no typeId stored, bsisId 7 and incidentId 42, the first getter stops after one failed ContainsKey and yields UNKNOWN. If the BSIS element loads, BsisId is then read three times and IncidentId twice, which makes sixteen searches in all. Reading each once brings that to five: one for the missing type and two for each id. The links are still the BSIS one followed by the incident one.

For the lower layer I want one private method that takes a key and a default, fetches Attributes once, checks for the key and then indexes the entry a single time into a nullable long. All four getters have the same shape and differ only in key and default, so they can share it. The defaults stay as they are: UNKNOWN for the type and -1 for the three ids.

TryGetValue would bring a present value down to a single search, and it is the obvious next thought. I hold back because the getters only ever use ContainsKey and the indexer, and an out argument would tie this class to the exact type of the store and its entries. The store is probably an ordinary dictionary, but that still has to be checked. Most of the saving comes from not repeating the reads anyway, so two searches per value is a fair place to stop.

I also considered keeping the parsed values in fields of the message, so that even separate passes would share them. That is the wrong trade here. The setters write through SetLongAttribute, and the store can probably be filled by other code when a message is loaded, so a field could go stale without notice. Local variables live only for one pass and need no invalidation.

The branch condition needs some care. Today the && means RecordId is not consulted when the type is UNKNOWN. Reading both values up front would be simpler, but it would add a pointless search for exactly those messages whose type is UNKNOWN. So recordId becomes the stored id when the type is known and -1 otherwise, and the branch then tests only recordId against -1. That picks the same side as the present condition for every combination of the two values.

A stored type outside the enum deserves a check, because the cast has no range test. Suppose typeId is 5 and recordId is 42. The type is not UNKNOWN and the id is not -1, so the first branch is taken, neither inner comparison matches, and no link is added. The local variables carry the same numbers through the same comparisons, so the outcome is still an empty result and not a slide into the fallback.

The BSIS part appears twice, once for RecordId and once for BsisId, with identical steps. Both copies format the cryptonym into its own string and then format name and cryptonym together, so a label with a cryptonym is parsed and built twice. I would rather improve this in one place than tune two copies side by side, so both branches hand their id to one private method. It receives the dictionary and the id and does the element work.

In that method the label becomes a single concatenation. For name Alpha and cryptonym A1 the present lines build " (A1)" first and then "Alpha (A1)", while the new line builds "Alpha (A1)" directly. The cryptonym is also taken from the element once, where today it is read for the emptiness test and again for formatting. I leave the address on string.Format, since that is one pass over a short pattern and its text should not move.

There is one trap in the label without a cryptonym. Formatting a null name gives an empty string today, and that is a legal dictionary key, whereas using element.Name directly would make Add throw on null. Concatenating the name with string.Empty keeps the empty label for a null name, and it should cost next to nothing for a real one. A failed Read still adds nothing, as in both present copies.

One side effect is welcome. Today the id given to the element and the id written into the address come from separate reads of the store, with element.Read in between. Using one local for both means the link always names the element that was loaded. In ordinary use the two reads agree, so callers see no difference in results. The element load itself probably costs more than the lookups, but it is needed for the label and I leave it alone.

Tests should pin the results, not the number of searches. Useful cases are typeId 1 with recordId 42 giving only the Zdarzenie link, typeId 0 with a loadable element with and without a cryptonym, a null name giving an empty label, and typeId 5 giving no links. For the fallback, a missing typeId and a known type with recordId absent should both lead to bsisId and incidentId. Each getter should also return its default both when the key is absent and when the entry has no long value.

@@ -50,10 +50,7 @@
         {
             get
             {
-                if (Attributes.ContainsKey("typeId") && Attributes["typeId"].LongVal.HasValue)
-                    return (MsgSysMWDSpecialIncident.IncidentTypeEnum) Attributes["typeId"].LongVal.Value;
-
-                return IncidentTypeEnum.UNKNOWN;
+                return (IncidentTypeEnum)ReadLongOrDefault("typeId", (long)IncidentTypeEnum.UNKNOWN);
             }
             set
             {
@@ -69,10 +66,7 @@
         {
             get
             {
-                if (Attributes.ContainsKey("recordId") && Attributes["recordId"].LongVal.HasValue)
-                    return Attributes["recordId"].LongVal.Value;
-
-                return -1;
+                return ReadLongOrDefault("recordId", -1);
             }
             set
             {
@@ -87,10 +81,7 @@
         {
             get
             {
-                if (Attributes.ContainsKey("bsisId") && Attributes["bsisId"].LongVal.HasValue)
-                    return Attributes["bsisId"].LongVal.Value;
-
-                return -1;
+                return ReadLongOrDefault("bsisId", -1);
             }
             set
             {
@@ -106,15 +97,51 @@
         {
             get
             {
-                if (Attributes.ContainsKey("incidentId") && Attributes["incidentId"].LongVal.HasValue)
-                    return Attributes["incidentId"].LongVal.Value;
-
-                return -1;
+                return ReadLongOrDefault("incidentId", -1);
             }
             set
             {
                 SetLongAttribute("incidentId", value);
             }
+        }
+
+        /// <summary>
+        /// Fetches the attribute store once and the entry once, because every typed getter goes
+        /// through here. An absent entry and an entry without a long value both give the default.
+        /// </summary>
+        private long ReadLongOrDefault(string name, long defaultValue)
+        {
+            var attributes = Attributes;
+            if (!attributes.ContainsKey(name))
+                return defaultValue;
+
+            long? value = attributes[name].LongVal;
+            return value.HasValue ? value.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Adds the link of one BSIS element. Read reports whether the element was loaded; when it
+        /// fails no link is added, and the dictionary can come back empty.
+        /// </summary>
+        private static void AddBsisLink(Dictionary<string, string> target, long id)
+        {
+            BSISElement element = new BSISElement();
+            element.Id = id;
+            if (!element.Read())
+                return;
+
+            // The cryptonym is appended in parentheses only when present, so name Alpha with
+            // cryptonym A1 gives the label "Alpha (A1)". Concat turns a missing name into an
+            // empty label, which is still a valid key.
+            string cryptonim = element.Cryptonym;
+            string label = string.IsNullOrEmpty(cryptonim)
+                ? string.Concat(element.Name, string.Empty)
+                : string.Concat(element.Name, " (", cryptonim, ")");
+
+            // The link carries the element's UserOuId as the ou parameter and the record id as
+            // the id.
+            target.Add(label,
+                string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", element.UserOuId, id));
         }
 
         #region IMsgHyperlinkContainer members
@@ -134,54 +161,34 @@
                 // Example: TypeId INCIDENT with RecordId 42 gives one link labelled Zdarzenie
                 // pointing at id 42. TypeId UNKNOWN with BsisId 7 and IncidentId 42 goes to the
                 // else branch and can give both a BSIS link and an incident link.
-                if (TypeId != IncidentTypeEnum.UNKNOWN && RecordId != -1)
+                // Every property read searches the attribute store, so each value is read once
+                // and the record id only when the type is known.
+                IncidentTypeEnum typeId = TypeId;
+                long recordId = typeId != IncidentTypeEnum.UNKNOWN ? RecordId : -1;
+                if (recordId != -1)
                 {
-                    if (TypeId == (long)IncidentTypeEnum.BSIS)
-                    {
-                        BSISElement element = new BSISElement();
-                        element.Id = RecordId;
-                        // Read reports whether the element was loaded; when it fails no link is
-                        // added, and the dictionary can come back empty.
-                        if (element.Read())
-                        {
-                            // The cryptonym is appended in parentheses only when present, so name
-                            // Alpha with cryptonym A1 gives the label "Alpha (A1)".
-                            string cryptonim = string.Empty;
-                            if (!string.IsNullOrEmpty(element.Cryptonym))
-                                cryptonim = string.Format(" ({0})", element.Cryptonym);
-
-                            // The link carries the element's UserOuId as the ou parameter and the
-                            // record id as the id.
-                            links.Add(string.Format("{0}{1}", element.Name, cryptonim),
-                                string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", element.UserOuId, RecordId));
-                        }
-                    }
-                    else if (TypeId == IncidentTypeEnum.INCIDENT)
-                    {
-                        links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", RecordId));
+                    if (typeId == IncidentTypeEnum.BSIS)
+                    {
+                        AddBsisLink(links, recordId);
+                    }
+                    else if (typeId == IncidentTypeEnum.INCIDENT)
+                    {
+                        links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", recordId));
                     }
                 }
                 else
                 {
 
-                    if (BsisId != -1)
-                    {
-                        BSISElement element = new BSISElement();
-                        element.Id = BsisId;
-                        if (element.Read())
-                        {
-                            string cryptonim = string.Empty;
-                            if (!string.IsNullOrEmpty(element.Cryptonym))
-                                cryptonim = string.Format(" ({0})", element.Cryptonym);
-
-                            links.Add(string.Format("{0}{1}", element.Name, cryptonim),
-                                string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", element.UserOuId, BsisId));
-                        }
-                    }
-
-                    if (IncidentId != -1)
-                    {
-                        links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", IncidentId));
+                    long bsisId = BsisId;
+                    if (bsisId != -1)
+                    {
+                        AddBsisLink(links, bsisId);
+                    }
+
+                    long incidentId = IncidentId;
+                    if (incidentId != -1)
+                    {
+                        links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", incidentId));
                     }
                 }
 
